A refused or unsaved review of a plot-file request leaves its half-made changes pending in the database context, so a later save in the same scope can write them to a booking or voucher. A review that fails this way should leave nothing behind. Its error text or exception stays as it is.

ReviewAsync runs the step it is given on a request, and when the step returns an error it hands back a failure without saving. The comment there says nothing is saved, but that only covers this one call. FindBookingAsync returns the booking with its vouchers and plot file as tracked entities, and Apply implementations are told to edit that entity and leave the save to ReviewAsync. A step that edits first and then returns an error leaves modified entities in the context, and the next SaveChangesAsync on it writes them.

The save itself has the same weakness. Status, Remarks, ReviewedBy and ReviewedAt are stamped before SaveChangesAsync runs. If that call throws, the row is still Pending while the tracked request says Approved. Another attempt on the same context then probably gets the tracked instance and answers "Refund request is already approved", which is false. With the change, both paths clear the change tracker, so a new attempt reads the stored Pending status again.

Take a step that changes a voucher's status and then returns "Plot is taken". Today the caller gets that text, but the voucher stays modified, and approving a second request through the same context saves both. Afterwards the caller gets the same text, and the second save carries only the second request's changes. I could ask every kind to finish its checks before its first edit, but that rule is easy to break, whereas ReviewAsync already owns the save. Reloading entities one at a time costs queries and needs separate handling for added ones, so clearing the tracker is simpler.

Clearing also detaches anything else the context holds, including unsaved work a caller began before the review. I accept that on a failed review, though it remains to be checked that no caller depends on it. A failed save still rethrows the same exception. A step that throws instead of returning a text falls outside the null-or-message convention, and I leave it alone. Tests should use a step that edits a voucher and returns an error, then save the same context and check that the stored voucher is unchanged; a second should make the save throw once and check that a retry succeeds.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Loads the booking with its vouchers and plot file, which the kinds' checks and changes both
     /// read. It returns null when no booking has that id. Apply implementations edit this entity
-    /// and return, leaving the save to ReviewAsync.
+    /// and return, leaving the save to ReviewAsync, which drops the edits when the step returns an
+    /// error or the save fails.
     /// </summary>
     protected Task<Booking> FindBookingAsync(long id) =>
         Db.Bookings.Include(b => b.Vouchers).Include(b => b.PlotFile).FirstOrDefaultAsync(b => b.Id == id);
@@ -107,12 +108,26 @@
         // once. For example, a second approval gets "Refund request is already approved".
         if (request.Status != RequestStatus.Pending) return Response<bool>.Failure($"{kind} is already {request.Status.ToString().ToLower()}");
         var error = await apply(request);
-        // When the step returns an error, nothing is saved and the request stays Pending.
-        if (error != null) return Response<bool>.Failure(error);
+        // When the step returns an error, nothing is saved and the request stays Pending. Edits the
+        // step made before the error are dropped, so a later save on this context cannot write them.
+        if (error != null)
+        {
+            Db.ChangeTracker.Clear();
+            return Response<bool>.Failure(error);
+        }
         (request.Status, request.Remarks, request.ReviewedBy, request.ReviewedAt) = (status, remarks, user.UserId, DateTime.UtcNow);
         // This single save writes both the review stamp and any booking, voucher or plot file
         // changes that Apply made.
-        await Db.SaveChangesAsync();
+        try
+        {
+            await Db.SaveChangesAsync();
+        }
+        catch
+        {
+            // The stamp did not reach the database, so the tracked request must not keep it.
+            Db.ChangeTracker.Clear();
+            throw;
+        }
         return Response<bool>.Success(true, $"{kind} {status.ToString().ToLower()} successfully");
     }
 }
